The two ways of storing a plant event, as a new row and as a change to the buffered row, each spell out the same event columns separately. The editor values are copied into the row twice, and the six non-key columns are bound with their types and sizes twice. If a column length or field changes in one place only, inserts and updates silently drift apart. Each of these should be stated once and serve both paths. Stored values, the binding order, the treatment of an empty lookup and all public members must stay exactly as they are.

The save handler has two branches that write the same four columns. One takes the single buffered row, the other takes a fresh row from NewRow, and then both copy txb_event into beskrivelse, txb_downtime into nedetid and txb_desc into begrunnelse, followed by the same null check on com_omst before omstendighet is set. Apart from where the row comes from, the copying is identical statement for statement.

The command setup shows the same pattern. Both the insert and the update command bind dato, brukerid, beskrivelse, nedetid, begrunnelse and omstendighet with the same types and the same sizes: 70, 10, 255, 255, 4000 and 10. Only the command name in the first argument differs. Widening nedetid, say, means finding and changing two lines, and missing one gives an insert and an update that disagree about the column. Nothing in the compiler would catch that, and the setup sits in a try whose catch is empty, so it would not be loud at run time either.

I want one statement of each fact. A private method, FillEventRow, takes a DataRow and copies the editors into it, and both branches call it. A second private method, AddEventValueParameters, takes the command name and binds the six shared columns, and both setup methods call it right after their own first eventid binding. Two small methods fit better than one, because the first concerns the editors and the second concerns the connection, and they run at different moments.

I leave eventid out of the shared binding on purpose. The insert binds it with NewParameter, while the update uses NewParameterNew for the set clause and NewParameterOld for the where clause. Folding those in would need a branch on the command name inside the helper, which trades one kind of repetition for a worse kind of coupling. Keeping the key in the callers also keeps the real difference between the two commands easy to see.

Merging the two branches of the save handler completely is another possibility, but I do not want it. They obtain their row differently and they hand over to different save steps: the existing row goes to Save_t261planteventlog_update, while the new row still has to become Added first. Likewise, a table of column descriptions that generates SQL and bindings would be far more machinery than six lines deserve, and it would touch the statement texts, which have no need to move.

The binding order is the part I have to be careful with, since the statements use question marks and the parameters are presumably matched by position. The update text lists eventid, dato, brukerid, beskrivelse, nedetid, begrunnelse, omstendighet and then eventid again. With the helper called after NewParameterNew and before NewParameterOld, the sequence comes out as those eight in that order. The insert text lists the same seven without the trailing key, and calling the helper last after eventid gives exactly that.

The empty lookup deserves a concrete check. Suppose the editors hold "Pump stop", "2h" and "Seal changed", com_omst.EditValue is null, and the buffered row has omstendighet "A1". Today the three text columns are overwritten and omstendighet keeps "A1", because the assignment is skipped. With FillEventRow the same check skips the same assignment, so "A1" remains. On a row fresh from NewRow the same input leaves omstendighet unset in both forms. If the lookup instead holds "B2", both forms write "B2" whichever branch runs. The existing remark about the previous value moves to the helper's summary, worded so that it is true for either kind of row.

Error behaviour holds as well. AddEventValueParameters has no try of its own, so if a NewParameter call throws, the exception travels up into the setup method's catch and is swallowed there, and the bindings after it are skipped, as happens now. FillEventRow has no handling of its own either, so anything it throws reaches the click handler just as an inline assignment would. I add no new checks in either helper, since that would change what happens in cases this work is not about.

Both helpers are private, and the names and signatures of the two public setup methods stay, so nothing outside the class has to adapt. The event form, as I know it, constructs this window with a connection, a query id, a list type and a parameter and later disposes it, and neither step is affected.

A test should pin down two things. With a recording stand-in for the connection, the insert setup should yield eventid followed by the six columns with the sizes above, and the update setup should yield the same six between the new and the old eventid. For the row copying, one case with a chosen lookup value and one with an empty lookup, each against an existing and a new row, covers every path. Whether cDBConn can be replaced that easily still has to be checked; otherwise saving one event and reading it back is the practical check for the insert side.

@@ -403,15 +403,7 @@
                     // Edits the one buffered row in place and writes it through the update
                     // command.
                     DataRow row = ds_oppdata.Tables["t261planteventlog"].Rows[0];
-                    row["beskrivelse"] = txb_event.EditValue.ToString();
-                    row["nedetid"] = txb_downtime.EditValue.ToString();
-                    row["begrunnelse"] = txb_desc.EditValue.ToString();
-
-                    // When the lookup is empty, the column keeps its previous value.
-                    if (com_omst.EditValue != null)
-                    {
-                        row["omstendighet"] = com_omst.EditValue.ToString();
-                    }
+                    FillEventRow(row);
                     
                     string s_updstatus = Save_t261planteventlog_update(ref ds_oppdata);
                     if (s_updstatus != "OK")
@@ -424,14 +416,7 @@
                     // Builds a new row; eventid, dato and brukerid are filled later by
                     // Save_t261planteventlog_insert.
                     DataRow row = ds_oppdata.Tables["t261planteventlog"].NewRow();
-                    row["beskrivelse"] = txb_event.EditValue.ToString();
-                    row["nedetid"] = txb_downtime.EditValue.ToString();
-                    row["begrunnelse"] = txb_desc.EditValue.ToString();
-
-                    if (com_omst.EditValue != null)
-                    {
-                        row["omstendighet"] = com_omst.EditValue.ToString();
-                    }
+                    FillEventRow(row);
 
                     // After Add the row's state is Added, which is the state the insert helper
                     // looks for.
@@ -450,6 +435,22 @@
             else
             {
                 cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("Eventlogfields"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the event editors into the given row. When the lookup is empty, omstendighet is
+        /// left as it is: the previous value on an existing row, unset on a new one.
+        /// </summary>
+        private void FillEventRow(DataRow row)
+        {
+            row["beskrivelse"] = txb_event.EditValue.ToString();
+            row["nedetid"] = txb_downtime.EditValue.ToString();
+            row["begrunnelse"] = txb_desc.EditValue.ToString();
+
+            if (com_omst.EditValue != null)
+            {
+                row["omstendighet"] = com_omst.EditValue.ToString();
             }
         }
 
@@ -718,12 +719,7 @@
                 string s_sql = "Insert into t261planteventlog (eventid, dato, brukerid, beskrivelse, nedetid, begrunnelse, omstendighet) values (?, ?, ?, ?, ?, ?, ?)";
                 activeconn.NewInsertCommand(s_sql);
                 activeconn.NewParameter("Insert", "eventid", "int", 0);
-                activeconn.NewParameter("Insert", "dato", "date", 70);
-                activeconn.NewParameter("Insert", "brukerid", "varchar2", 10);
-                activeconn.NewParameter("Insert", "beskrivelse", "varchar2", 255);
-                activeconn.NewParameter("Insert", "nedetid", "varchar2", 255);
-                activeconn.NewParameter("Insert", "begrunnelse", "varchar2", 4000);
-                activeconn.NewParameter("Insert", "omstendighet", "varchar2", 10);
+                AddEventValueParameters("Insert");
             }
             catch (System.Exception)
             {
@@ -741,17 +737,26 @@
                 string s_sql = "Update t261planteventlog set eventid = ?, dato = ?, brukerid = ?, beskrivelse = ?, nedetid = ?, begrunnelse = ?, omstendighet = ? where eventid = ?";
                 activeconn.NewUpdateCommand(s_sql);
                 activeconn.NewParameterNew("Update", "eventid", "int", 0);
-                activeconn.NewParameter("Update", "dato", "date", 70);
-                activeconn.NewParameter("Update", "brukerid", "varchar2", 10);
-                activeconn.NewParameter("Update", "beskrivelse", "varchar2", 255);
-                activeconn.NewParameter("Update", "nedetid", "varchar2", 255);
-                activeconn.NewParameter("Update", "begrunnelse", "varchar2", 4000);
-                activeconn.NewParameter("Update", "omstendighet", "varchar2", 10);
+                AddEventValueParameters("Update");
                 activeconn.NewParameterOld("Update", "eventid", "int", 0);
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Binds the six columns after eventid, in the order the insert and update statements list
+        /// them. The callers bind eventid themselves, because the two commands treat it differently.
+        /// </summary>
+        private void AddEventValueParameters(string s_command)
+        {
+            activeconn.NewParameter(s_command, "dato", "date", 70);
+            activeconn.NewParameter(s_command, "brukerid", "varchar2", 10);
+            activeconn.NewParameter(s_command, "beskrivelse", "varchar2", 255);
+            activeconn.NewParameter(s_command, "nedetid", "varchar2", 255);
+            activeconn.NewParameter(s_command, "begrunnelse", "varchar2", 4000);
+            activeconn.NewParameter(s_command, "omstendighet", "varchar2", 10);
         }
 
         /// <summary>
